A query data item only exposes its direct children by type. If a data item contains other data items, there is no way to ask it for every column, filter or data item beneath it, so each consumer that needs the full set has to walk the nesting itself and can easily miss a level or get the order wrong.

Let a data item report its columns, filters and data items at every depth, in the order they occur in the subitems. The existing direct-children views must keep returning exactly what they return today.

The subitems of a query data item are one mixed list, and the typed views sort it out by runtime type. For columns, the switch gives Some for a QueryColumnIndexNode and None for anything else, and the filter view does the same with QueryFilterIndexNode. A nested data item therefore lands in the None case of both, and whatever it holds drops out of the result. The comment on DataItems says outright that only direct children are returned. That is a sound definition for a direct view, but nothing here answers the question about the whole subtree.

Changing what Columns, Filters and DataItems return is not an option. The view model projection reads all three from the same node, and so does the object symbol traversal. They probably descend through DataItems themselves, in which case a recursive Columns would make them count nested columns twice. So I want three separate properties, AllColumns, AllFilters and AllDataItems, whose names set them apart from the direct ones, and I leave the direct ones alone.

Another way is to build the deep views on top of the direct ones: take Columns, then append the deep columns of each entry in DataItems. That is shorter, but it loses the order, because all direct columns would come before all nested ones even when a nested data item sits between two columns. The field comment already promises that the typed views respect the order of subitems, so I prefer to walk subitems itself. ListModule.Collect fits: each element maps to a list, and the lists are joined in sequence. A matching element becomes a list of one, a nested data item becomes its own deep result, and everything else becomes the empty list.

Take a data item whose subitems are column c1, data item d1 and column c2, where d1 holds filter f1, column c3 and data item d2, and d2 holds column c4. Today Columns gives c1, c2, Filters gives an empty list and DataItems gives d1; c3, c4, f1 and d2 are reachable only by going through d1 by hand. With the new properties AllColumns gives c1, c3, c4, c2, AllFilters gives f1 and AllDataItems gives d1, d2. The three direct views still give what they gave before.

AllDataItems differs slightly from the other two, because a nested data item is both a result and something to descend into. I put the item first and its own nested items directly after it, so a parent always precedes its children. The data item on which the property is read is not part of its own result, which matches how DataItems treats it; the doc comment should say so, since a reader could reasonably expect either. For a data item without nested data items, each deep view holds the same elements as its direct counterpart, and empty subitems give three empty lists.

The recursion follows the nesting of the data items, which is probably shallow in practice, and it relies on the nodes forming a tree. Each access builds a fresh list, just as the direct views do, and columns from deep levels are copied once per level on the way up. I accept that at this size. The comment on subitems does have to change: it speaks of three views and of the order of elements found in this list, which no longer covers views that also hold elements from further down.

A test should use the mixed example above, because it pins down both depth and order: c3 and c4 must come between c1 and c2, not after them. It should also check that d1 precedes d2, that the outer data item is absent from AllDataItems, and that Columns, Filters and DataItems on the same node still return only direct children.

@@ -15,8 +15,9 @@
 public sealed partial class QueryDataItemIndexNode<TMetadata> : AbstractContainerIndexNode<TMetadata>, IAbstractQueryElementIndexNode<TMetadata>
 {
     /// <summary>
-    /// Each typed view keeps the relative order of its elements here, and an element of any other
-    /// type appears in none of the three views.
+    /// Each typed view of the direct children keeps the relative order of its elements here, and an
+    /// element of any other type appears in none of them. The views of every depth also descend
+    /// into nested data items and list what they find there at the position of the nested item.
     /// </summary>
     internal FSharpList<IAbstractQueryElementIndexNode<TMetadata>> subitems;
     internal ObjectReference oref;
@@ -33,6 +34,18 @@
         }), subitems);
 
     /// <summary>
+    /// Gets the columns at every depth. The columns of a nested data item appear where that data
+    /// item stands among the subitems.
+    /// </summary>
+    public FSharpList<QueryColumnIndexNode<TMetadata>> AllColumns =>
+        ListModule.Collect(FuncConvert.FromFunc<IAbstractQueryElementIndexNode<TMetadata>, FSharpList<QueryColumnIndexNode<TMetadata>>>(d => d switch
+        {
+            QueryColumnIndexNode<TMetadata> c => FSharpList<QueryColumnIndexNode<TMetadata>>.Cons(c, FSharpList<QueryColumnIndexNode<TMetadata>>.Empty),
+            QueryDataItemIndexNode<TMetadata> q => q.AllColumns,
+            _ => FSharpList<QueryColumnIndexNode<TMetadata>>.Empty
+        }), subitems);
+
+    /// <summary>
     /// Gets the data item's filters.
     /// </summary>
     public FSharpList<QueryFilterIndexNode<TMetadata>> Filters =>
@@ -40,6 +53,18 @@
         {
             QueryFilterIndexNode<TMetadata> f => FSharpOption<QueryFilterIndexNode<TMetadata>>.Some(f),
             _ => FSharpOption<QueryFilterIndexNode<TMetadata>>.None
+        }), subitems);
+
+    /// <summary>
+    /// Gets the filters at every depth. The filters of a nested data item appear where that data
+    /// item stands among the subitems.
+    /// </summary>
+    public FSharpList<QueryFilterIndexNode<TMetadata>> AllFilters =>
+        ListModule.Collect(FuncConvert.FromFunc<IAbstractQueryElementIndexNode<TMetadata>, FSharpList<QueryFilterIndexNode<TMetadata>>>(d => d switch
+        {
+            QueryFilterIndexNode<TMetadata> f => FSharpList<QueryFilterIndexNode<TMetadata>>.Cons(f, FSharpList<QueryFilterIndexNode<TMetadata>>.Empty),
+            QueryDataItemIndexNode<TMetadata> q => q.AllFilters,
+            _ => FSharpList<QueryFilterIndexNode<TMetadata>>.Empty
         }), subitems);
 
     /// <summary>
@@ -54,6 +79,17 @@
         subitems);
 
     /// <summary>
+    /// Gets the data items at every depth below this one. Each is followed directly by its own
+    /// nested data items; this data item itself is not included.
+    /// </summary>
+    public FSharpList<QueryDataItemIndexNode<TMetadata>> AllDataItems =>
+        ListModule.Collect(FuncConvert.FromFunc<IAbstractQueryElementIndexNode<TMetadata>, FSharpList<QueryDataItemIndexNode<TMetadata>>>(d => d switch
+        {
+            QueryDataItemIndexNode<TMetadata> q => FSharpList<QueryDataItemIndexNode<TMetadata>>.Cons(q, q.AllDataItems),
+            _ => FSharpList<QueryDataItemIndexNode<TMetadata>>.Empty
+        }), subitems);
+
+    /// <summary>
     /// Uses the start index of the identifier's position as the key, so data items whose
     /// identifiers start at different indexes get different keys.
     /// </summary>
